Timetables that run past midnight, such as 22:00 to 06:00, get their breaks back in the wrong order. The breaks are sorted by clock time, so a 02:00 break comes before a 23:30 break even though the 23:30 break happens first in the shift. Anything that walks a timetable's breaks in sequence then sees the night in the wrong order. Breaks of overnight timetables should come in shift order: the evening breaks first, then those after midnight, each group still by time. Day timetables must keep exactly the order they have now.

Load reads the timetables first and then reads the whole timetable_break table with ORDER BY break_start. Each row is appended to its timetable's break_timetableList through the id-keyed dictionary. So each break list comes out in plain clock order of break_start. The comment above the child queries says this leaves "each break list in start order", and for a timetable that starts and ends on the same day that is true.

It stops being true when a timetable wraps past midnight. The timetable row carries timetable_start and timetable_end as parsed times. A night shift from 22:00 to 06:00 has an end that compares below its start. Take breaks at 23:30–00:00 and 02:00–02:30. The SQL ordering gives [02:00, 23:30], but the shift reaches 23:30 first and 02:00 about two and a half hours later. Both reader methods and GetAll hand out this list, and GetAll feeds ScheduleBLL and DaySummaryBLL. Those probably walk breaks in list order to deduct break time or match punches, so an overnight timetable currently gives them the breaks backwards.

The ordering cannot be fixed in the SQL. The right order depends on each timetable's own start, and the child query reads the whole break table for every timetable at once. A CASE expression joined against timetable could do it. But it would tie the query to how the times are stored as text, and the file otherwise treats those columns only through AttQuery.Parse. It is simpler and safer to keep the query as it is and correct the order in memory once all breaks are attached, using the values Load has already parsed.

The correction needs only one fact: whether the timetable wraps. I treat a timetable as overnight when timetable_end.CompareTo(timetable_start) is below zero. Those values and break_start all come from the same AttQuery.Parse(...).Value, so comparing them with CompareTo is comparing like with like. Equal start and end is not treated as wrapping, so such a timetable is left exactly as it is today. For a wrapping timetable, any break whose start is earlier in the clock than timetable_start must fall after midnight. Those breaks move behind the others. A break starting exactly at timetable_start stays in the first group, and so does a break that itself crosses midnight, such as 23:45–00:15, because its start is still on the evening side.

I want the reorder to be stable. Two breaks with the same start, or any breaks within one group, must keep the order the SQL gave them. List.Sort with a comparer is not stable, so I split the list instead. FindAll picks out the after-midnight breaks in their existing order. RemoveAll with the same predicate takes them out, and AddRange puts them back at the end. Each group keeps its clock order and nothing else moves. When no break lies before the start, the method returns early and the list is untouched.

I put this in a small private static helper that takes one Timetable. Load calls it for every loaded timetable through ret.ForEach right after the break loop and before the flexible loop. The helper returns at once for day timetables, so their lists are never rebuilt. Timetables that were filtered out never reach it, because it only walks ret. The flexible entries are ordered by id and have nothing to do with shift time, so they stay as they are.

Two comments become false or incomplete with this change. The comment above the child queries claims the SQL ordering leaves each list in start order; it should say clock order and note that overnight timetables are corrected afterwards. The file header describes what Load delivers, so it gains a sentence saying breaks come in shift order and what that means for a timetable that ends before it starts.

Here are the concrete values. A timetable from 22:00 to 06:00 with breaks 02:00–02:30 and 23:30–00:00 gives [02:00, 23:30] today and [23:30, 02:00] after the change. A timetable from 08:00 to 17:00 with breaks at 12:00 and 15:00 gives [12:00, 15:00] both before and after, because its end does not compare below its start. A night timetable with breaks only at 23:00 and 23:30 also stays unchanged, because nothing lies before 22:00.

No signature changes. GetAll still returns the same id-keyed dictionary, and the readers still return the same lists with the same breaks. Only the order inside an overnight timetable's break list differs. Callers that relied on the list being in clock order for night shifts would see a difference, but that order was the defect.

A test should load an overnight timetable whose breaks straddle midnight and check the shift order. It should include a break exactly at timetable_start and two after-midnight breaks to confirm each group keeps its clock order. It should also cover a day timetable and a timetable whose start equals its end, and check that both lists come back in plain break_start order.

@@ -2,7 +2,9 @@
  * Loads timetables with their breaks and flexible entries in three queries. First the timetable
  * rows are read, filtered by a caller-supplied WHERE clause. Then every break row and every
  * flexible row is read and attached to its parent through an id-keyed dictionary. Child rows of
- * timetables outside the first result are dropped. The three readers differ only in the WHERE text
+ * timetables outside the first result are dropped. Breaks come in shift order: for a timetable that
+ * ends before it starts, and so runs past midnight, the breaks after midnight follow those of the
+ * evening, each group in clock order. The three readers differ only in the WHERE text
  * they pass, and GetAll reshapes the list into the id-keyed dictionary that ScheduleBLL looks
  * timetables up in.
  */
@@ -69,7 +71,8 @@
             }
             // The child queries read whole tables whatever the filter was. The dictionary lookup
             // keeps only the rows that belong to loaded timetables, and ordering by break_start
-            // leaves each break list in start order.
+            // leaves each break list in clock order, which is put into shift order below for
+            // timetables that run past midnight.
             foreach (DataRow dr in SqliteHelper.Query("SELECT * FROM timetable_break ORDER BY break_start").Rows)
             {
                 Timetable tt;
@@ -78,6 +81,8 @@
                     tt.break_timetableList.Add(new BreakTimetable() { break_start = AttQuery.Parse(dr["break_start"]).Value, break_end = AttQuery.Parse(dr["break_end"]).Value });
                 }
             }
+            // Clock order is wrong for overnight timetables, so their breaks are reordered by shift.
+            ret.ForEach(OrderBreaksAcrossMidnight);
             foreach (DataRow dr in SqliteHelper.Query("SELECT * FROM timetable_flexible ORDER BY id").Rows)
             {
                 Timetable tt;
@@ -88,5 +93,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Puts the breaks of a timetable that runs past midnight into shift order. The breaks arrive
+        /// in clock order, so those after midnight would come before the evening ones; they are moved
+        /// behind the others, and each group keeps the order it had. Other timetables are left alone.
+        /// </summary>
+        private static void OrderBreaksAcrossMidnight(Timetable tt)
+        {
+            if (tt.timetable_info.timetable_end.CompareTo(tt.timetable_info.timetable_start) >= 0)
+            {
+                return;
+            }
+            // A break starting before the timetable start can only lie after midnight.
+            List<BreakTimetable> afterMidnight = tt.break_timetableList.FindAll(b => b.break_start.CompareTo(tt.timetable_info.timetable_start) < 0);
+            if (afterMidnight.Count == 0)
+            {
+                return;
+            }
+            tt.break_timetableList.RemoveAll(b => b.break_start.CompareTo(tt.timetable_info.timetable_start) < 0);
+            tt.break_timetableList.AddRange(afterMidnight);
+        }
     }
 }
